The dice tests check only a sample of what the two programs print. For the first program they look at three of the eleven distribution lines, and at the heading and last row of the table of sums. They confirm that the 36 outcome rows are numbered, but never that each row's faces add up or that all pairs appear. For the second program they check the running counts only after the last table row. A wrong middle row or a duplicated pair passes unnoticed. Every row, line and running count should be checked against the dice arithmetic.

Today the first program's outcome test keeps the lines matching the numbered-row pattern, expects 36 of them, and checks that they are numbered 1 to 36 in order. It does not look at what each row says. The pattern accepts any digit for i and j and any number after i+j=. A row such as "i=3, j=4, i+j= 9" would pass, and so would a list that repeats one pair and leaves another out.

After that the test checks three literal distribution lines: totals 2, 7 and 12. Totals 3 to 6 and 8 to 11 are never checked, so a miscounted total 9 would go unnoticed. The table test has the same gap. It asserts the heading "     1  2  3  4  5  6" and row 6, "  6  7  8  9 10 11 12", and nothing about rows 1 to 5.

The second program's last test has a narrower gap. It finds the line "  1  2  3  4  5  6  7" and asserts that twelve lines later comes "Contador=6". It then finds row 6, checks the eleven "k --> n" lines under it against { 1, 2, 3, 4, 5, 6, 5, 4, 3, 2, 1 }, and checks "Contador=36". The structure between those two points (rows 2 to 5, the count lines under each, and the intermediate Contador values) is never checked.

All of these expected values come from simple dice arithmetic, so the tests can compute them instead of hard-coding eleven or sixty-six literals. I will add three small static helpers next to Run.

SumRow(i) builds a table row. It writes i in a width-three column and then i+j for j from 1 to 6 in the same width. The two literal rows show that layout: row 6 is "  6" followed by "  7  8  9 10 11 12". Row 1 is "  1  2  3  4  5  6  7", exactly the string the second program's test already searches for. The heading also fits: three spaces followed by the faces in width three gives "     1  2  3  4  5  6".

CellsWithTotal(total, rows) counts the i in 1..rows for which total − i lies between 1 and 6. With rows equal to 6, that is the number of ways two dice make the total. With fewer rows, it is the running count after the program has walked only that many rows of the table.

DistributionLine(total) formats the total in width six, "=", the count in width three, "/36 - ", the percentage in width six with two decimals, "% ", and one star per outcome. I read this layout off the three literal lines. "     2=  1/36 -   2.78% *" puts "2" in six columns and "1" in three. After "- " comes "  2.78", which is six wide, and "- " followed by " 16.67" fits the same width. That 1/36 gets one star and 6/36 gets six is stated in the existing comment.

For total 2 the helper gives count 1 and 100/36 = 2.777…, which formats as "  2.78" and yields "     2=  1/36 -   2.78% *". For total 9 it gives count 4 and 11.11, so "     9=  4/36 -  11.11% ****". None of the eleven percentages falls on an exact half, so rounding with two decimals cannot go either way. The formatting uses the current culture, and Run has already set that to invariant before any helper is called, so the decimal point is '.'.

Why helpers rather than more literal Assert.Contains lines? Eleven distribution lines, six table rows and sixty-six count lines written out by hand would bury the arithmetic. One transposed digit in a literal is also as easy to miss as the bug it should catch. Still, a helper could itself be wrong in a way that agrees with a wrong program, so each helper is pinned once against a literal the file already trusts. DistributionLine(7) must equal "     7=  6/36 -  16.67% ******". SumRow(6) must equal the row 6 literal. The eleven values of CellsWithTotal(t, 6) must equal the existing expected array. None of the existing literal assertions is dropped. They stay as fixed anchors next to the computed checks.

The outcome rows get a second, capturing pattern on the same lines: i=(\d), j=(\d), i\+j=\s*(\d+) at the end. For each row, i and j must lie in 1..6 and the third group must equal i + j. The concatenated i and j digits must also give 36 distinct values. Since there are exactly 36 rows, that means every ordered pair appears exactly once. I do not assume which face varies fastest, because the existing lines do not show it.

For the distribution lines I require order as well as presence. I look up each line for totals 2 to 12 with Array.IndexOf and require each index to be greater than the previous one, starting from −1. A missing line gives −1, which fails against any earlier index including the starting −1, so this check also covers absence. That 2 comes before 7 and 7 before 12 is probably how the program prints them, and printing in ascending order of the total is the natural reading. The table test uses the same walk, starting from the heading's index and requiring rows 1 to 6 to follow in order.

The second program's test gets a loop over rows 1 to 6. It finds each row with SumRow and requires it to come after the previous row. It checks the eleven lines under the row as "k --> CellsWithTotal(k, r)" for k from 2 to 12, and requires "Contador=" plus 6·r twelve lines below. For r = 6 this reproduces exactly what the test already asserts. For r = 1 it asks for "2 --> 1" through "7 --> 1", then "8 --> 0" through "12 --> 0", then "Contador=6". Today only that last line is checked there. The lines between row 1 and "Contador=6" are probably the same eleven count lines, since the gap is exactly twelve lines and the test name speaks of running counts. Because the counter reads 6 after one row and 36 after six, it probably climbs by six per row, giving 12, 18, 24 and 30 in between.

There are a few edge cases. If row 1 is missing, Array.IndexOf returns −1. Starting the running index at −1 makes that fail at once, rather than letting the inner loop index lines[0] onwards. Looking up with Array.IndexOf finds the first occurrence. The table rows are distinctive strings that the c[...] and outcome lines cannot match, so that is safe.

Variable names are kept apart from the existing ones. The first test's loop uses n, my pair check uses i and j inside a foreach, and the new inner k loop in the second program's test is nested in its own r loop, separate from the existing k loop, so C# scoping allows it. Nothing outside this class uses these tests, and Run's behaviour is unchanged. Each test still calls Run itself and still asserts only on its own fresh output. The file's opening comment gains a sentence saying the expected rows and counts are now derived from the dice arithmetic.

@@ -3,7 +3,8 @@
  * and calls its entry point with an empty argument array while Console.Out points at a
  * StringWriter. The previous writer is restored even if the program throws, and the captured text
  * is split into lines. Each test calls Run itself, so every assertion sees output from a fresh
- * run.
+ * run. Small helpers build the expected table rows, counts and distribution lines from the dice
+ * arithmetic, so every row is checked and not only the first and last.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,29 @@
             return writer.ToString().Split(Environment.NewLine);
         }
 
+        // One row of the table of sums: the row number i in a column of width three, then i+j
+        // for j from 1 to 6 in the same width. Row 6 gives "  6  7  8  9 10 11 12".
+        static string SumRow(int i)
+        {
+            return string.Format("{0,3}", i)
+                + string.Concat(Enumerable.Range(1, 6).Select(j => string.Format("{0,3}", i + j)));
+        }
+
+        // How many cells of rows 1 to the given row of the table hold the total: the rows i with
+        // 1 <= total - i <= 6. With all six rows this is the number of ways two dice make it.
+        static int CellsWithTotal(int total, int rows)
+        {
+            return Enumerable.Range(1, rows).Count(i => total - i >= 1 && total - i <= 6);
+        }
+
+        // The line giving how often a total comes up among the 36 outcomes, with one star per
+        // outcome. Total 7 gives "     7=  6/36 -  16.67% ******".
+        static string DistributionLine(int total)
+        {
+            int count = CellsWithTotal(total, 6);
+            return string.Format("{0,6}={1,3}/36 - {2,6:F2}% {3}", total, count, count * 100.0 / 36, new string('*', count));
+        }
+
         [Fact]
         public void CalculaSomaDoisDadosListsThe36OutcomesAndTheirTable()
         {
@@ -55,10 +79,31 @@
                 // in order.
                 Assert.StartsWith(string.Format("{0,2},", n), outcomes[n - 1]);
             }
+            // Each outcome row must hold two faces from 1 to 6 and their sum, and the 36 rows
+            // together must cover every ordered pair exactly once.
+            Match[] pairs = outcomes.Select(l => Regex.Match(l, @"i=(\d), j=(\d), i\+j=\s*(\d+)$")).ToArray();
+            foreach (Match pair in pairs)
+            {
+                int i = int.Parse(pair.Groups[1].Value);
+                int j = int.Parse(pair.Groups[2].Value);
+                Assert.InRange(i, 1, 6);
+                Assert.InRange(j, 1, 6);
+                Assert.Equal(i + j, int.Parse(pair.Groups[3].Value));
+            }
+            Assert.Equal(36, pairs.Select(m => m.Groups[1].Value + m.Groups[2].Value).Distinct().Count());
             // 1/36 is 2.78% and gets one star; 6/36 is 16.67% and gets six.
             Assert.Contains("     2=  1/36 -   2.78% *", lines);
             Assert.Contains("     7=  6/36 -  16.67% ******", lines);
             Assert.Contains("    12=  1/36 -   2.78% *", lines);
+            Assert.Equal("     7=  6/36 -  16.67% ******", DistributionLine(7));
+            // Every total from 2 to 12 has its own line, in increasing order of the total.
+            int previousLine = -1;
+            for (int total = 2; total <= 12; total++)
+            {
+                int line = Array.IndexOf(lines, DistributionLine(total));
+                Assert.True(line > previousLine, string.Format("line for total {0} follows the previous total", total));
+                previousLine = line;
+            }
         }
 
         [Fact]
@@ -87,6 +132,15 @@
 
             Assert.Contains("     1  2  3  4  5  6", lines);
             Assert.Contains("  6  7  8  9 10 11 12", lines);
+            Assert.Equal("  6  7  8  9 10 11 12", SumRow(6));
+            // Rows 1 to 6 come after the heading, in order; row i holds i+1 to i+6.
+            int previousRow = Array.IndexOf(lines, "     1  2  3  4  5  6");
+            for (int i = 1; i <= 6; i++)
+            {
+                int row = Array.IndexOf(lines, SumRow(i));
+                Assert.True(row > previousRow, string.Format("row {0} follows the heading and row {1}", i, i - 1));
+                previousRow = row;
+            }
         }
 
         [Fact]
@@ -133,6 +187,21 @@
                 Assert.Equal(string.Format("{0} --> {1}", k + 2, expected[k]), lines[row6 + 1 + k]);
             }
             Assert.Equal("Contador=36", lines[row6 + 12]);
+            Assert.Equal(expected, Enumerable.Range(2, 11).Select(t => CellsWithTotal(t, 6)));
+            // Each row from 1 to 6 is followed by eleven lines counting the cells of rows 1 to
+            // that row that hold each total, then by the running number of cells, six per row.
+            int previousRow = -1;
+            for (int r = 1; r <= 6; r++)
+            {
+                int row = Array.IndexOf(lines, SumRow(r));
+                Assert.True(row > previousRow, string.Format("row {0} follows row {1}", r, r - 1));
+                for (int k = 0; k < 11; k++)
+                {
+                    Assert.Equal(string.Format("{0} --> {1}", k + 2, CellsWithTotal(k + 2, r)), lines[row + 1 + k]);
+                }
+                Assert.Equal("Contador=" + (6 * r), lines[row + 12]);
+                previousRow = row;
+            }
         }
     }
 }
